The world tests spend most of their running time simulating frames where nothing changes. The Walking test pushes the player into the inn's walls for a fixed 600 frames, though he comes to rest long before that. Doors does the same against the shut door. Crows and Pause also keep stepping after the state they check has already been reached. Each of these waits should end as soon as its outcome is settled, still bounded by today's frame counts. Every assertion must keep its present strength, so the suite runs faster without proving less.

Nearly all the cost of these tests is frame simulation. Every `Play.Walk`, `Play.Run("wait …")` and `Play.Until` steps the game frame by frame. The lookups and assertions around them are cheap next to that. The one place to look for savings is the fixed frame counts that run on after the state under test has stopped changing.

The clearest case is the opening of Walking. It calls `Play.Walk("up right", 600)` and then asserts two things: the player's x lies between 2.1 and 2.3, and his `waypointID` is still 0. The comment says the inn's walls stop him short of the CheckPoint. So once he reaches the wall, every remaining frame of those 600 repeats a player who is pressing against a wall and not moving. The first Doors walk has the same shape. `Play.Walk("up right", 90)` runs into a door that stays shut without the key, and the test then asserts he stands short of `door.position.x - 0.05f`.

Shortening the counts is not an option. 600 and 90 are safe upper bounds, and a lower fixed number might cut the walk short on a slower path and weaken the test. What I want is a walk that holds the same keys but stops when the player has clearly come to rest. I'll define rest as `StillFrames`, 30 frames in a row, with the position changing by less than 0.001 between frames. The cap stays at the old count, so the walk can never run longer than it does today.

This is safe because of what a stuck player does next. He stays where he is for as long as the keys are held. So whether the walk ends 30 frames after he stops or at frame 600, the position, `waypointID`, the door's collider and the next walk all start from the same state. In Doors, the next step is `Play.Walk("down left", 90)` toward the Officer, followed by `KillBelow`. That path begins from the same spot either way, so the rest of the test is unaffected.

One trap needs care. If movement is locked for a few frames, the player also stands still, for instance while a camera pan plays out. The Camera test shows that happening for about 90 frames after the start click. `Play.Begin` probably waits that out, but I should not rely on it. So stillness only counts while `Play.Player.bMovementEnabled` is true, and any frame without movement enabled resets the count to zero. A locked player therefore keeps the walk going up to the cap, exactly as the fixed walk would.

Sliding is also covered. If the player grinds slowly along a wall instead of stopping dead, each frame moves him more than the threshold, so the count resets and the walk continues. The early stop only fires when he has truly stopped moving.

For the walk I'll write a small static helper beside `CameraAt`, in the file's own style. It takes the same direction string that `Play.Walk` takes, such as "up right", splits it on spaces and issues "press up" and "press right" through `Play.Run`. It then drives `Play.Until` with a predicate that samples `Play.At("Player_Character")` each time it is asked. Finally it issues the matching "release" commands. The file already uses the "press" and "release" commands with direction names, so nothing new is called. `Play.Until` is already used with a lambda and a frame limit.

I'll keep the key names exactly as callers write them. I won't translate them, because `Play.Walk` probably passes them straight through too. The helper does not add a trailing "wait 1" after releasing. The player is at rest, so one more frame would not change what is asserted.

A worked example for Walking. Suppose the player reaches the wall and stops moving at some frame n. Today he keeps pushing until frame 600. With the new walk, the count reaches 30 at frame n + 30 and the walk ends there, and the InRange check sees the same x. If he never stops, say because a wall turns out not to block him, the walk runs the full 600 and the assertions fail exactly as they would now. For Doors, if he comes to rest at the door after m frames, the walk ends at the smaller of m + 30 and 90, and the position check is unchanged.

Two shorter waits can end early as well. At the end of Crows, `Play.Run("wait 60")` is followed by `Assert.Null(GameObject.Find("Crow"))`. At the end of the first half of Pause, `Play.Run("wait 60")` is followed by `Assert.False(Play.Player.bDisguised)`, and then `Play.Skip(12)` starts the game over. In both cases nothing after the wait depends on the exact frame. The Crows test ends, and Pause restarts the game. So each wait can become `Play.Until` on the very condition asserted next, with 60 as the limit. If the crow is gone 40 frames in, the wait ends at frame 40 instead of 60.

I keep the assertion after each `Play.Until`. That way the check does not depend on what `Play.Until` does when its limit runs out, which I would still have to confirm. If the condition is never met, the Null or False assertion fails as before. The Pause check also stays tight: it still shows the disguise is gone no later than 60 frames after the 540 check. The worked example in the comment remains true as written.

Several waits I deliberately leave alone. The 900 paused frames in Pause are the point of that test; together with the 60 before the pause and the 480 after, they show that paused time does not count. The Camera waits assert where the camera stands at particular frames. The Messages waits assert which message shows at particular moments. In Walking, the "wait 300" and the 30-frame steps measure step length and animation state. Ending any of those early would change what is checked, so they keep their fixed counts.

Walks that do not end against an obstacle also stay as they are: Hiding, Talking, DepthSorting, the Doors walk to the Officer, and the Puzzle09 approach. In those cases the position at the exact frame is what matters.

The new walk is the helper's only risk. It rests on the idea that a player who has stood still for 30 frames with movement enabled and keys held will stay still. For a wall, and for a door that needs a key the player does not have, that is true in both tests that use it. I'll say so in the helper's comment so nobody later uses it where something in the scene might move him again.

@@ -9,7 +9,8 @@
 		// the inn's walls stop the player short of the CheckPoint beyond them
 		Play.Start();
 		Play.Begin();
-		Play.Walk("up right", 600);
+		// He comes to rest against the wall well before 600 frames, so the walk ends there.
+		WalkUntilStopped("up right", 600);
 		// This also runs Skip below in the same test, which starts the game over.
 		Assert.InRange(Play.At("Player_Character").x, 2.1f, 2.3f);
 		Assert.Equal(0, Play.Player.waypointID);
@@ -45,6 +46,30 @@
 	}
 
 	static Vector3 CameraAt { get { return Play.At("Main Camera"); } }
+
+	const int StillFrames = 30;
+
+	// Holds the keys named in keys, as Play.Walk does, until the player has stood still with
+	// movement enabled for StillFrames frames in a row or limit frames have passed, then lets
+	// them go. A player pushing against a wall or a shut door stays where he is, so this ends in
+	// the same state as walking for the whole limit. Use it only where nothing can move him again.
+	static void WalkUntilStopped(string keys, int limit)
+	{
+		string[] names = keys.Split(' ');
+		foreach (string name in names)
+			Play.Run("press " + name);
+		Vector3 last = Play.At("Player_Character");
+		int still = 0;
+		Play.Until(() =>
+		{
+			Vector3 now = Play.At("Player_Character");
+			still = Play.Player.bMovementEnabled && (now - last).magnitude < 0.001f ? still + 1 : 0;
+			last = now;
+			return still >= StillFrames;
+		}, limit);
+		foreach (string name in names)
+			Play.Run("release " + name);
+	}
 
 	[Fact]
 	public void Camera()
@@ -161,8 +186,9 @@
 		Assert.Equal(crow.direction + "Sprite", Play.Sprite("Crow"));
 		Play.Walk("right", 60);
 		Assert.Equal("Crow Flight " + (crow.direction == "north" ? "North" : "South"), Play.Get<Animator>("Crow").state);
-		Play.Run("wait 60");
-		// Find finds nothing once the crow is destroyed or inactive.
+		// Find finds nothing once the crow is destroyed or inactive, so the wait ends on the
+		// first frame it is gone, and never later than 60 frames.
+		Play.Until(() => GameObject.Find("Crow") == null, 60);
 		Assert.Null(GameObject.Find("Crow"));
 	}
 
@@ -171,7 +197,8 @@
 	{
 		Play.Skip(8);
 		Transform door = GameObject.Find("kitchenDoor").transform;
-		Play.Walk("up right", 90);
+		// He comes to rest against the shut door, so the walk ends there.
+		WalkUntilStopped("up right", 90);
 		Assert.True(door.Find("low").GetComponent<Collider2D>().enabled);
 		// Without the key the door stays shut and stops the player short of it.
 		Assert.True(Play.At("Player_Character").x < door.position.x - 0.05f);
@@ -210,7 +237,7 @@
 		// count.
 		Play.Run("wait 480");
 		Assert.True(Play.Player.bDisguised);
-		Play.Run("wait 60");
+		Play.Until(() => !Play.Player.bDisguised, 60);
 		Assert.False(Play.Player.bDisguised);
 
 		Play.Skip(12);
